The job tests leave files behind in the system temp folder. Every time config tables are set up for a test, a fresh folder of XML files appears there, and every validated fight record leaves another file. Nothing ever removes them, so each run adds more, and a developer machine or build agent that runs the suite often keeps piling them up.

After a normal run, the temp folder should hold none of these files. The tests must behave as they do today while they run, and a file that cannot be removed must not turn a good run into a failed one.

ReadConfig makes a folder directly under Path.GetTempPath(), named job-config- plus a new GUID, and points AppConfig.path_context at it. Validate does much the same with a single file: it builds a fight-record- path from another GUID, has the record write itself there, and reads the bytes straight back. Neither place deletes what it made, and because every name carries a new GUID, no later call reuses or overwrites an earlier one. The leak is therefore certain and grows with every call.

It is also not limited to the tests of this class. LogIn, FightGame and EnterDungeon are called from the arena, daily, faction, fight, hero, social and other test classes, so one full run probably makes dozens of config folders. The ones that take the shipped fight tables are likely the larger ones.

The tempting fix is to delete the folder at the end of ReadConfig, once the tables are read. That is wrong here. The same folder is passed twice to CreateAndSetOsSettingByOs together with "save", so it is not only the source of the tables but also the app's path for as long as the test runs. Anything the game saves or reads through that context would find its folder gone. Deleting the previous folder on the next call is milder, but some manager may have kept a path into the old one; I would have to check all of them to be sure, for little gain.

A collection fixture disposed after the last job test is the usual xunit answer, and I considered it. The trouble is that the app's paths would then point at a missing folder for whatever runs afterwards in the same process, and the config and lua tests touch the same shared state. Today that folder still exists for them. Process exit is the one moment when nothing can need it any more, and it also covers a helper call from a class that is not in the collection.

So I give each run one folder of its own, job-tests- plus a GUID, created when the static field is initialised. MakeRunFolder creates it and registers a ProcessExit handler that deletes it. ReadConfig and Validate keep their own names and GUIDs and only change the parent to runFolder. One recursive delete then covers everything, including saves written inside a config folder, and no list of paths has to be maintained. The folder has to be created up front, since Validate writes a bare file and a validation test can run before any config has been set up.

Take two logins and one validated record. Under the present lines the temp folder gains job-config-A, job-config-B and fight-record-C, and all three are still there after the process ends; running the same thing again makes six. Under the new lines the temp folder gains only job-tests-R, with job-config-A, job-config-B and fight-record-C inside it, and at a normal exit job-tests-R goes with all three. A second run starts from nothing and ends at nothing.

Deletion can fail, mostly where a file is still held open, and an exception escaping a ProcessExit handler could bring down the test host after every test has passed. DeleteFolder therefore swallows IOException and UnauthorizedAccessException and leaves that one folder behind. I limit it to those two, as they are what a held or protected file gives; DirectoryNotFoundException is an IOException, so a folder that vanishes between the check and the delete is covered as well. A missing folder is skipped by the Exists check.

A killed process never raises ProcessExit, so an aborted run still leaves its folder. I accept that: it is one clearly named folder instead of many, and sweeping up the folders of other runs at start could hit a run that is going on in parallel. Paths become one level deeper, which should not matter for names this short.

For the record file I could delete right after ReadAllBytes, since Validate has no further use for it. Keeping it in the run's folder needs no second cleanup path, and it still goes if WriteBinary or ReadBinary throws halfway. The cost is that a record lives until the end of the run, which is harmless.

The exit handler itself cannot be observed from inside a test, so I pin the parts around it. Two logins must add exactly two job-config- folders inside the run's folder, each holding its heroes.xml. Validating a record must add a fight-record- file there; I only ask for more than before, so the test does not depend on how many files WriteBinary makes. Lastly DeleteFolder must take away a folder with a nested file, tolerate being called again on the same path, and leave the run's folder standing.

@@ -26,6 +26,29 @@
 	{
 		static bool beansReady, fightBeansReady;
 
+		// what the tests write on disk (config tables, fight records) lies in one folder of this run
+		static readonly string runFolder = MakeRunFolder();
+
+		static string MakeRunFolder()
+		{
+			var folder = Path.Combine(Path.GetTempPath(), "job-tests-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			// not before the process exits: the app's paths stay on the last config folder, also for tests that run after these
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
+			return folder;
+		}
+
+		// A file still held open leaves the folder behind; the run's result does not hang on it.
+		static void DeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		// the shipped data folder (a test run under the default data root leaves a gamedata/ of saves next to the test binaries)
 		internal static string DataRoot()
 		{
@@ -40,7 +63,7 @@
 			UnityEngine.Application.DataRoot = DataRoot();
 			// PlatformInfo keeps the streaming assets folder of its first read; a test run before this one may have read it under another data root
 			typeof(PlatformInfo).GetField("_streamingAssetsPath", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-			var folder = Path.Combine(Path.GetTempPath(), "job-config-" + Guid.NewGuid().ToString("N"));
+			var folder = Path.Combine(runFolder, "job-config-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			AppConfig.path_context = ConfPathContext.CreateAndSetOsSettingByOs(folder, folder, "zhcn", "save", "", "", "cn");
 			InternalConfig.LoadInternalConfig();
@@ -132,6 +155,17 @@
 			return new GRoleBagItemChange { type = (int)BagType.MAIN_PACK, gItems = { new GItem { uuid = uuid, itemid = itemid, count = count } } };
 		}
 
+		[Fact]
+		public void Files_EachLoginsConfigFolder_LiesInTheRunsFolder()
+		{
+			int before = Directory.GetDirectories(runFolder, "job-config-*").Length;
+			LogIn();
+			LogIn();
+			var folders = Directory.GetDirectories(runFolder, "job-config-*");
+			Assert.Equal(before + 2, folders.Length);
+			Assert.All(folders, f => Assert.True(File.Exists(Path.Combine(f, "heroes.xml"))));
+		}
+
 		// The phone SDK's login callback to the first scene's App: on a channel of 1001 or above a fifth
 		// part is the third-party pay flag, which the SDK sends as "1" or "0".
 		[Fact]
@@ -408,7 +442,7 @@
 		// change, if given, alters the first damage record read back.
 		static FFFightServer.FightValidationCore Validate(CALTAVIA.Fight.FightRecordCore record, Action<FFFightServer.FightRecord> change = null)
 		{
-			var file = Path.Combine(Path.GetTempPath(), "fight-record-" + Guid.NewGuid().ToString("N"));
+			var file = Path.Combine(runFolder, "fight-record-" + Guid.NewGuid().ToString("N"));
 			record.WriteBinary(file);
 			var core = CALTAVIA.Fight.FightValidationMan.Instance.GetCore();
 			core.ReadBinary(File.ReadAllBytes(file));
@@ -450,5 +484,31 @@
 			Assert.Equal(FFFightServer.FightValidationCore.State.Waiting, core.validateState);
 			Assert.Null(core.failedRecord);
 		}
+
+		[Fact]
+		public void Files_AValidatedFightRecord_LiesInTheRunsFolder()
+		{
+			var status = Singleton<CALTAVIA.Fight.FightCommonStatus>.Instance;
+			status.SetSeed(CALTAVIA.Fight.RandomStatus.Record, 77);
+			var record = new CALTAVIA.Fight.FightRecordCore();
+			record.StartFight();
+			record.AddBuff(1, 5, 12.5);
+			record.EndFight(status.GetSeed(CALTAVIA.Fight.RandomStatus.Record), true, true);
+			int before = Directory.GetFiles(runFolder, "fight-record-*").Length;
+			Validate(record);
+			Assert.True(Directory.GetFiles(runFolder, "fight-record-*").Length > before);
+		}
+
+		[Fact]
+		public void Files_DeletingAFolder_TakesAllThatLiesInIt_AndAMissingOneIsNoError()
+		{
+			var folder = Path.Combine(runFolder, "delete-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(Path.Combine(folder, "save"));
+			File.WriteAllText(Path.Combine(folder, "save", "town.xml"), "<town />");
+			DeleteFolder(folder);
+			Assert.False(Directory.Exists(folder));
+			DeleteFolder(folder); // already gone
+			Assert.True(Directory.Exists(runFolder));
+		}
 	}
 }
